The path-taking parts of LogHelper1 don't write where they say. `Write(logFile, text)` ignores its path and writes to the dated file in "logo". `WriteLine(logFile, text)` does write to the path, but first trims the unrelated rolling "logo.txt" and throws when that file doesn't exist. The path given to the constructor is stored and never used. Any write also fails when the target folder doesn't exist yet.

Each write should land in the file it names, creating that file's folder when needed. A named path that is null or empty should fall back to the usual daily file. The static rolling log must behave exactly as now.

The class offers two kinds of logging. The static `WriteLine(text)` keeps a rolling "logo.txt" in the working directory. The instance methods are meant to write either to a dated file under "logo" or to a file the caller names. Only the static path is used in practice: network drop messages and exception messages from the sync and main forms go through `LogHelper1.WriteLine(...)` with one argument. The instance side is where the real gaps are, and it is what I want to make usable.

Today `LogHelper1(string logFile)` stores its argument in the `logFile` field, and nothing ever reads that field. `Write(text)` always builds the path `"logo\\" + yyyy-MM-dd + ".txt"`. `Write(logFile, text)` takes a path and ignores it, and its own comment says so. `WriteLine(logFile, text)` appends to the given path, but it first calls `File.ReadAllLines("logo.txt")`, which throws `FileNotFoundException` when the rolling log hasn't been created yet. When that file has more than 3 lines, it also deletes the first line of logo.txt on every call. That trimming belongs to a file the caller never mentioned. Because it fires whenever more than 3 lines exist, the rolling log is worn down by one line per call.

There is a second failure under all of these writes. `new StreamWriter(path, true, ...)` does not create directories. If "logo" doesn't exist, `Write(text)` throws `DirectoryNotFoundException`. The parameterless constructor already accepts that the folder may be missing: it returns early. So the class knows the folder can be absent, and then fails on the first write.

My plan is to route every instance write through one private static helper, `Append(path, text)`. It takes the parent directory from `Path.GetDirectoryName`, creates it when it is non-empty and missing, and then appends the same `"[yyyy-MM-dd HH:mm:ss] "` stamp plus the text with a UTF-8 `StreamWriter`, as the existing methods do. A small instance helper, `DefaultTarget()`, returns the constructor's path when one was given and otherwise the dated file under "logo". `Write(text)` writes to `DefaultTarget()`. The two-argument overloads write to their argument, or to `DefaultTarget()` when the argument is null or empty. `WriteLine(logFile, text)` appends `"\r\n"` as before and no longer touches logo.txt at all.

I considered a narrower fix: only guard the `ReadAllLines("logo.txt")` call with `File.Exists` and leave the rest alone. That would stop the exception. It would still trim a file the caller didn't name, and it would leave `Write(logFile, text)` and the constructor path meaningless. The code already shows the intent in three places: a stored path, a path parameter, and a path-taking `WriteLine`. Honouring that intent everywhere is more coherent than patching one symptom. I also considered applying the "more than 3 lines" trim to the caller's own file. A cap of 3 would leave a named log four lines long, which is almost certainly not what anyone passing a path wants, so the named file is never trimmed.

The static `WriteLine(text)` stays as it is. Its 100-line cap, its double read and its create-or-append branches are untouched, so the existing callers get exactly the same logo.txt they get today. I am not pulling it onto `Append`, because that would be a refactor with no benefit to this task. Its comment about logo.txt being separate from the dated files is still true.

Two examples. Take `new LogHelper1().Write("x.txt", "hello")` at 2024-03-05 10:00:00. Today it appends "[2024-03-05 10:00:00] hello" to logo\2024-03-05.txt, or throws if "logo" is missing. Afterwards the same text goes to x.txt in the working directory. `Path.GetDirectoryName("x.txt")` is empty, so no directory is created.

Now take `WriteLine("logs\\a.txt", "hi")` in a directory with no logo.txt and no logs folder. Today it throws `FileNotFoundException` before writing anything. Afterwards "logs" is created and a.txt receives "[2024-03-05 10:00:00] hi" followed by CRLF. If logo.txt exists with five lines, today's call drops its first line and leaves four. Afterwards logo.txt stays at five.

Edge cases. A null or empty path argument used to behave differently in each overload. `Write` ignored it. `WriteLine` either failed on logo.txt or reached `StreamWriter` with a bad path and threw. Both now fall back to `DefaultTarget()`. I think that is the friendliest reading, and it keeps `Write(null, text)` writing where it always did for an instance without a constructor path. A rooted path such as "D:\\logs\\a.txt" gives "D:\\logs" as its directory, and `CreateDirectory` makes it; a bare root is harmless because `Directory.Exists` is true. A path with invalid characters still throws, now from `GetDirectoryName` instead of from the writer, which is the same kind of failure.

The instance created through the path constructor changes behaviour: `Write(text)` now goes to that path instead of the daily file. That is the point of the constructor, and no current caller constructs one. The empty `logFile` field default keeps the parameterless instance on the daily file. The parameterless constructor's pruning of "logo" is unchanged. Because `Append` can now create "logo", a folder that was missing becomes one the next constructor call will prune. That fits how the pruning is written.

Besides the method bodies, a few comments need to change. The field gets a comment saying what it targets. The constructor summary says that `Write(text)` uses the path. The comments on `Write(text)`, `Write(logFile, text)` and `WriteLine(logFile, text)` are rewritten, because each of them currently describes the old behaviour: the ignored argument, the exception on a missing logo.txt, and the purely daily file. The note that text is appended with no line break stays, because `Write` still adds none.

A test should pin down the following. `Write(path, text)` creates the file and any missing parent folder and contains one stamped entry. `WriteLine(path, text)` succeeds with no logo.txt present and leaves an existing logo.txt byte-for-byte unchanged. A constructor-given path receives `Write(text)` output. A parameterless instance writes to logo\ plus today's date plus ".txt" even when "logo" did not exist beforehand. The static `WriteLine(text)` still caps logo.txt as before.

@@ -8,6 +8,8 @@
 {
     public class LogHelper1
     {
+        // Target of Write(text) when the instance was created with a path; left empty, Write(text)
+        // falls back to the dated file in "logo".
         private string logFile = "";
 
         public LogHelper1()
@@ -34,22 +36,39 @@
         }
 
         /// <summary>
-        /// 日志文件路径
+        /// 日志文件路径,Write(text) 写入此文件
         /// </summary>
         /// <param name="logFile"></param>
         public LogHelper1(string logFile)
         {
             this.logFile = logFile;
         }
+
         /// <summary>
-        ///  [yy-MM-dd HH:mm:ss] – 记录1
+        /// Write(text) 的目标文件:构造时给定的路径,否则当天的 logo\yyyy-MM-dd.txt
         /// </summary>
+        private string DefaultTarget()
+        {
+            if (string.IsNullOrEmpty(this.logFile))
+            {
+                return "logo\\" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            }
+            return this.logFile;
+        }
+
+        /// <summary>
+        /// 加时间戳追加到文件,所在目录不存在时先创建
+        /// </summary>
+        /// <param name="path"></param>
         /// <param name="text"></param>
-        public void Write(string text)
+        private static void Append(string path, string text)
         {
-            // A new file is started for each calendar day and text is appended with no line break,
-            // so successive calls run together on one line.
-            using (StreamWriter writer = new StreamWriter("logo\\" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt", true, Encoding.UTF8))
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            using (StreamWriter writer = new StreamWriter(path, true, Encoding.UTF8))
             {
                 writer.Write(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
             }
@@ -58,13 +77,21 @@
         ///  [yy-MM-dd HH:mm:ss] – 记录1
         /// </summary>
         /// <param name="text"></param>
+        public void Write(string text)
+        {
+            // Text goes to the path given to the constructor; without one, a new file is started in
+            // "logo" for each calendar day. Text is appended with no line break, so successive calls
+            // run together on one line. A missing folder is created first.
+            Append(DefaultTarget(), text);
+        }
+        /// <summary>
+        ///  [yy-MM-dd HH:mm:ss] – 记录1
+        /// </summary>
+        /// <param name="text"></param>
         public void Write(string logFile, string text)
         {
-            // The logFile argument is ignored; this writes to the same daily file as Write(text).
-            using (StreamWriter writer = new StreamWriter("logo\\"+System.DateTime.Now.ToString("yyyy-MM-dd")+".txt", true, Encoding.UTF8))
-            {
-                writer.Write(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-            }
+            // Text goes to the logFile argument; a null or empty argument writes where Write(text) does.
+            Append(string.IsNullOrEmpty(logFile) ? DefaultTarget() : logFile, text);
         }
 
         /// <summary>
@@ -106,19 +133,10 @@
         }
         public void WriteLine(string logFile, string text)
         {
-            // Throws if "logo.txt" does not exist, even though the text is written to logFile.
-            if (File.ReadAllLines("logo.txt").Length > 3)
-            {
-                List<string> str = new List<string>(File.ReadAllLines("logo.txt"));
-                str.RemoveAt(0);
-                File.WriteAllLines("logo.txt", str.ToArray());
-            }
-
+            // Writes only to logFile, falling back to where Write(text) writes when it is null or
+            // empty; the rolling "logo.txt" is neither read nor trimmed here.
             text += "\r\n";
-            using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.UTF8))
-            {
-                writer.Write(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-            }
+            Append(string.IsNullOrEmpty(logFile) ? DefaultTarget() : logFile, text);
 
         }
     }
